When the geocoded address names an administrative area that matches none of the loaded states, the booking menu's state list ends up empty, yet state loading still reports success. The user then has no state to choose at all, for example when the geocoder spells the area differently from the booking data. In that case the menu should offer the full list of states so the user can pick one by hand. It should still save only genuine matches, so a later visit tries matching again. It should also be possible to keep today's empty-list behaviour.

GetAllStates has three sources for the booking menu's states. The first is the saved list, used when the coordinates still count as the last booking location and the saved list holds at least one entry. The second is the shared terminal-and-route data, and the third is the booking-states endpoint. Both of the last two sources first fill _StateItemPickModel with every state. They then loop over it and collect into AllStates each state whose name appears in the long name of an administrative_area_level_1 component. Finally they clear _StateItemPickModel, refill it from AllStates and save it through SaveAppLocationState.

The weakness is the case where nothing matches. The loop leaves AllStates empty, _StateItemPickModel is cleared and refilled with nothing, and the method still returns true. The doc comment even says so: a true result can leave the list empty. The caller chains LoadStates and GetAllStates with && and treats true as success, so the menu carries on with an empty state list. The user can neither see nor pick a state. That is easy to hit, because the match is a plain containment test on upper-cased names. A geocoder label that does not contain the booking data's state name, or an address with no administrative_area_level_1 component at all, gives zero matches.

What I want is a fallback. When the address matches nothing, the in-memory list keeps every state that was loaded, so the user can choose one manually. I also want a way to keep the present strict behaviour, so I am adding a private boolean field on the activity that defaults to true. When it is false, the unmatched result stays empty exactly as now. Because the field sits on the partial activity, the rest of OptionMenu can switch it off if some flow really needs the strict list.

The matching block is currently written out twice, once per source, with identical logic and only different indentation and comments. Adding the fallback to both copies would mean writing the same branch twice more. So I am moving the loop, the replacement of the list and the saving into one private async helper, and both branches call it after filling _StateItemPickModel. This is not a tidy-up for its own sake. The fallback has to behave the same whichever source the states came from, and one helper is the only sure way to get that. The explanatory comments that sat in the shared-data branch move with the loop. The API branch's comment that pointed back to the shared-data branch becomes a note that it uses the same matching and saving.

The main design question is what to save when nothing matches. Today the cleared-and-refilled list is saved, so the saved list for that location is empty. The saved-states shortcut at the top of GetAllStates requires SavedStates.Count >= 1, so an empty save means the next call rebuilds and matches again. If I saved the full fallback list instead, the next call would probably take the shortcut while the location is unchanged. It would then serve the unfiltered list as if it were the states for this place, and matching would never be retried. I keep the stored content exactly as it is today: in the unmatched case the helper saves the empty AllStates list, while _StateItemPickModel keeps the full list. The saved format and the shortcut's behaviour stay as they are, and only what the menu holds in memory changes.

In the matched case nothing changes. _StateItemPickModel is cleared, refilled with the matches and saved by reference, as before. CurrentState is still set to the upper-cased name of the last matching state in list order. In the unmatched case CurrentState is not touched, which is also what happens today because the assignment only runs inside the match.

The guard on an empty list stays. Before, the matching and saving ran only when _StateItemPickModel.Count > 0. The helper returns early when the list is empty, so an empty source still saves nothing. That case cannot really occur in the shared-data branch, which checks States.Count > 0, or in the API branch, which checks StateDetails.Count > 0. I keep the guard anyway so the helper is safe on its own terms.

Error handling has to stay the same. Today a null address_components, or a state with a null name, throws inside the Where. The catch in GetAllStates then turns that into false. The helper has no try/catch of its own. It is awaited inside the same try block in both branches, so the exception still reaches that catch and GetAllStates still returns false. I state that in the helper's doc comment so nobody later wraps it and swallows the failure.

The local AllStates lists in GetAllStates go away. The shared-data branch declared one, cleared it, and passed it through the loop. The API branch declared one before the call and cleared it after filling the list. Both are now unused, and the helper owns its own list. The trailing AllStates.Clear() after saving also disappears. It was cosmetic on a local, and in the unmatched case I would rather not clear the very list I just handed to SaveAppLocationState, in case that call keeps a reference.

Two comments become false and need mending. One is the file header, which says the method keeps and saves only the matching states. The other is the summary on GetAllStates, which says a true result can leave the list empty. Both now say that unmatched lookups keep the full list in memory by default, save only the matches, and leave the list empty only when the option is turned off.

An example. Say the loaded states are Lagos, Ogun and Oyo, and the address has an administrative_area_level_1 component with long name "Lagos State". Under the present lines "LAGOS STATE" contains "LAGOS", so AllStates is [Lagos]. The list becomes [Lagos], [Lagos] is saved, CurrentState is "LAGOS", and the method returns true. Under the new lines the result is identical, because the matched path is unchanged.

A second example with the same three states, where the component's long name is "Federal Capital Territory". None of the names is contained in it. Today _StateItemPickModel ends as an empty list, an empty list is saved, CurrentState keeps whatever it held, and true is returned, so the menu has nothing to offer. With the new lines and the default setting, _StateItemPickModel stays [Lagos, Ogun, Oyo], an empty list is still saved, CurrentState is untouched, and true is returned. With the field set to false, the outcome matches today's exactly. The caller's && chain gets true in both cases, as before.

A test should pin down four things. With a matching area, the list and the saved list are both just the matches and CurrentState is set. With no matching area and the default setting, the in-memory list equals the full source list while the saved list is empty, so a second call with unchanged coordinates rebuilds rather than taking the shortcut. With the setting off, the in-memory list is empty as before. And a null address_components still makes GetAllStates return false, through either the shared-data source or the API source.

@@ -3,7 +3,9 @@
  * menu. GetAllStates fills _StateItemPickModel from one of three sources. It uses saved states
  * when the last booking location still applies, otherwise the shared terminal-and-route data,
  * otherwise the states API, and keeps and saves only the states that match the geocoded
- * administrative area. OnTestTimerActionTick runs on each RouteTimer tick and first calls
+ * administrative area. When no state matches, the full list stays in memory by default so the
+ * user can still pick one, while only the (empty) matches are saved. OnTestTimerActionTick runs
+ * on each RouteTimer tick and first calls
  * RunOnOffAppService, which stops the timer and shows a Wi-Fi or location prompt when connectivity
  * or location providers are off. It then builds MainRoutesForLocationBooking from destinations
  * within range and refreshes the view on the UI thread. RunOnOffAppService and the tick handler
@@ -37,9 +39,9 @@
     {
         /// <summary>
         /// Returns true when _StateItemPickModel has been refilled from a source and false when the
-        /// API yields no states or any exception is thrown. A true result can still leave the list
-        /// empty when no state matches the address, because the filtered result is kept and saved
-        /// either way.
+        /// API yields no states or any exception is thrown. When no state matches the address, the
+        /// full loaded list is kept for manual picking unless KeepAllStatesWhenUnmatched is false, in
+        /// which case a true result leaves the list empty. Only the matches are ever saved.
         /// </summary>
         private async Task<bool> GetAllStates()
         {
@@ -62,51 +64,19 @@
                     // made.
                     if (UIValidation.AllTerminalsAndRouteModels != null && UIValidation.AllTerminalsAndRouteModels.data.States.Count > 0)
                     {
-                        List<Model.Droid.ItemPickModel> AllStates = new List<Model.Droid.ItemPickModel>();
                         this._StateItemPickModel.Clear();
                         // Each state becomes a pick item whose Id is the numeric StateID as text.
                         foreach (var item in UIValidation.AllTerminalsAndRouteModels.data.States)
                             this._StateItemPickModel.Add(new Model.Droid.ItemPickModel { Id = item.StateID.ToString(), Name = item.StateName });
-                        AllStates.Clear();
-                        if (this._StateItemPickModel.Count > 0)
-                        {
-                            foreach (var state in this._StateItemPickModel)
-                            {
-                                // A state matches when the state component's long name contains
-                                // its name, case-insensitively; Equals and StartsWith are already
-                                // covered by Contains. For example, a component "LAGOS STATE"
-                                // matches a state named "Lagos".
-                                if (this.address_components.Where(i => i.types.Contains("administrative_area_level_1") && (i.long_name.ToUpper().Equals(state.Name.ToUpper())
-                                || i.long_name.ToUpper().Contains(state.Name.ToUpper())
-                                || i.long_name.ToUpper().StartsWith(state.Name.ToUpper()))).FirstOrDefault() != null)
-                                {
-                                    // CurrentState ends as the upper-cased name of the last
-                                    // matching state in list order, so if two state names both
-                                    // appear in the area name, the later one wins.
-                                    this.CurrentState = state.Name.ToUpper();
-                                    string name = state.Name.ToUpper();
-                                    string CurrentState1 = this.CurrentState.ToUpper();
-                                    if (name.ToUpper().StartsWith(CurrentState1) || name.ToUpper().Contains(CurrentState1) || name.ToUpper().Equals(CurrentState1))
-                                    {
-                                        AllStates.Add(state);
-                                    }
-                                }
-                            }
-                            // The full list is replaced by the matches and persisted, so the next
-                            // call can take the saved-states shortcut above while the location is
-                            // unchanged.
-                            this._StateItemPickModel.Clear();
-                            this._StateItemPickModel.AddRange(AllStates);
-                            await new UIValidation().SaveAppLocationState(this, this._StateItemPickModel);
-                            AllStates.Clear();
-                        }
+                        // The list is narrowed to the states matching the geocoded area and the
+                        // matches are saved; with no match the full list may stay.
+                        await this.NarrowStatesToAddress();
                         return true;
                     }
                     else
                     {
                         // Third source: states fetched from the booking-states endpoint, used only
                         // when no shared data with states is loaded.
-                        List<Model.Droid.ItemPickModel> AllStates = new List<Model.Droid.ItemPickModel>();
                         this._StateItemPickModel.Clear();
                         var states = await new ProvideMainBookingDetails(this).GetAllStates1(new ApiClientDevelopmentSettingsUrl().GetBookingStatesUrl, HttpMethod.Get);
                         // The result must be a Response with at least one StateDetails entry;
@@ -116,30 +86,8 @@
                         {
                             foreach (var item in (states as ApiServiceModel.Shared.Response).StateDetails)
                                 this._StateItemPickModel.Add(new Model.Droid.ItemPickModel { Id = item.Id.ToString(), Name = item.Name });
-                            AllStates.Clear();
-                            if (this._StateItemPickModel.Count > 0)
-                            {
-                                foreach (var state in this._StateItemPickModel)
-                                {
-                                    // Same containment match as in the shared-data branch.
-                                    if (this.address_components.Where(i => i.types.Contains("administrative_area_level_1") && (i.long_name.ToUpper().Equals(state.Name.ToUpper())
-                                    || i.long_name.ToUpper().Contains(state.Name.ToUpper())
-                                    || i.long_name.ToUpper().StartsWith(state.Name.ToUpper()))).FirstOrDefault() != null)
-                                    {
-                                        this.CurrentState = state.Name.ToUpper();
-                                        string name = state.Name.ToUpper();
-                                        string CurrentState1 = this.CurrentState.ToUpper();
-                                        if (name.ToUpper().StartsWith(CurrentState1) || name.ToUpper().Contains(CurrentState1) || name.ToUpper().Equals(CurrentState1))
-                                        {
-                                            AllStates.Add(state);
-                                        }
-                                    }
-                                }
-                                this._StateItemPickModel.Clear();
-                                this._StateItemPickModel.AddRange(AllStates);
-                                await new UIValidation().SaveAppLocationState(this, this._StateItemPickModel);
-                                AllStates.Clear();
-                            }
+                            // Same matching and saving as in the shared-data branch.
+                            await this.NarrowStatesToAddress();
                             return true;
                         }
                         else
@@ -152,6 +100,61 @@
                 // Any exception from the lookups, the matching or the saving is reported as false
                 // rather than rethrown.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a geocoded area that matches none of the loaded states leaves
+        /// the whole state list in _StateItemPickModel instead of an empty one, so the booking menu
+        /// still offers every state to pick from. When false, the unmatched result stays empty.
+        /// </summary>
+        private bool KeepAllStatesWhenUnmatched = true;
+
+        /// <summary>
+        /// Narrows _StateItemPickModel, which must already hold every loaded state, to the states
+        /// that match the geocoded administrative area, and saves the matches. Does nothing when the
+        /// list is empty. Exceptions, for example from missing address components, are left to the
+        /// caller so GetAllStates still reports them as false.
+        /// </summary>
+        private async Task NarrowStatesToAddress()
+        {
+            if (this._StateItemPickModel.Count == 0)
+                return;
+            List<Model.Droid.ItemPickModel> AllStates = new List<Model.Droid.ItemPickModel>();
+            foreach (var state in this._StateItemPickModel)
+            {
+                // A state matches when the state component's long name contains its name,
+                // case-insensitively; Equals and StartsWith are already covered by Contains. For
+                // example, a component "LAGOS STATE" matches a state named "Lagos".
+                if (this.address_components.Where(i => i.types.Contains("administrative_area_level_1") && (i.long_name.ToUpper().Equals(state.Name.ToUpper())
+                || i.long_name.ToUpper().Contains(state.Name.ToUpper())
+                || i.long_name.ToUpper().StartsWith(state.Name.ToUpper()))).FirstOrDefault() != null)
+                {
+                    // CurrentState ends as the upper-cased name of the last matching state in list
+                    // order, so if two state names both appear in the area name, the later one wins.
+                    this.CurrentState = state.Name.ToUpper();
+                    string name = state.Name.ToUpper();
+                    string CurrentState1 = this.CurrentState.ToUpper();
+                    if (name.ToUpper().StartsWith(CurrentState1) || name.ToUpper().Contains(CurrentState1) || name.ToUpper().Equals(CurrentState1))
+                    {
+                        AllStates.Add(state);
+                    }
+                }
+            }
+            if (AllStates.Count > 0 || !this.KeepAllStatesWhenUnmatched)
+            {
+                // The full list is replaced by the matches and persisted, so the next call can take
+                // the saved-states shortcut while the location is unchanged.
+                this._StateItemPickModel.Clear();
+                this._StateItemPickModel.AddRange(AllStates);
+                await new UIValidation().SaveAppLocationState(this, this._StateItemPickModel);
+            }
+            else
+            {
+                // No state matched: the full list stays for manual picking, but the empty match
+                // list is what gets saved, so the next call rebuilds and tries matching again
+                // instead of reusing the unfiltered list as if it belonged to this location.
+                await new UIValidation().SaveAppLocationState(this, AllStates);
             }
         }
 
